Menu windows are resized by rebuilding their mesh, and the texture is always stretched over the whole new area. A window with a drawn frame therefore gets thick or thin borders and distorted corners whenever its proportions change. We want a menu object to be able to declare how thick its frame is, and to keep that thickness through every later resize while only the middle stretches. Menu code should also be able to size a framed window around given content, and to ask which area lies inside the frame. Objects that declare no frame must look and behave exactly as now.

The present mesh builder, CreateMesh, makes a single quad centred on the origin. Its comment says the UVs cover the full texture and that two triangles cover the quad. ReCreateMeshRect stores the new width and height, sets m_rect from the edges and assigns whatever CreateMesh returns. So a resize is always a plain stretch of the whole picture, and nothing in that path knows that part of the picture may be a border.

The effect is easy to work out. Take art that looks right at 100 by 100 with a border 10 units thick, so the border takes a tenth of the texture on each side. Resized to 300 by 60, the quad maps that tenth onto 30 units at the left and right and onto 6 units at the top and bottom. The corners become 30 by 6 instead of 10 by 10. This matters because the program does resize windows to fit other things: the trade menu passes the rect of a text background straight to ReCreateMeshRect.

The cure is the usual nine-part mesh: four corners of fixed size, four edges that stretch along one axis, and a centre that stretches along both. I need four grid lines on each axis, sixteen vertices and nine cells. For the example above the vertical lines sit at -150, -140, 140 and 150 with U at 0, 0.1, 0.9 and 1, and the horizontal lines sit at 30, 20, -20 and -30 with V at 1, 0.9, 0.1 and 0. Each corner is 10 by 10 again.

Another way would be to split a window into nine scene objects, or to scale the transform and correct the UVs in a shader. Both spread the work over assets and materials, while the mesh is already built in one place here. Changing the builder means the code that resizes windows today can keep its calls as they are and only has to state the border once.

I put the choice inside CreateMesh instead of adding a second path in ReCreateMeshRect. MenuObjectTexture also builds its mesh through CreateMesh, so a texture object with a border gets the same treatment without its own code. With no border set, the method falls through to the existing quad. I keep that quad as it stands, and do not fold it into the grid, because a row-by-row grid orders the bottom two corners the other way round from the documented top-left, top-right, bottom-right, bottom-left order, and something may rely on that order.

The border needs two descriptions: a thickness in mesh units and the matching fraction of the texture. Asking callers for both invites mismatches. The quad already shows the full texture over the object's original size, so the fraction is simply the thickness divided by that size. SetMeshBorder with one argument uses the current original size, which is correct as long as the object has not been stretched yet.

That assumption fails for an object that was resized earlier, because its original size is then the stretched one. For that case there is an overload that takes the width and height the whole texture has when it is not stretched. With a 300 by 60 window and a stated texture size of 100 by 100, a border of 10 gives fractions of 0.1, as it should, instead of a thirtieth across and a sixth down.

For the edge order I follow the adjust vector of RegisterTouchList: x left, y top, z right, w bottom. A second convention in the same class would be a trap. Negative thicknesses are raised to zero, since a border that points outwards has no meaning here.

A window can be made smaller than its two borders together. If I left the lines alone they would cross and the cells would fold over each other. FitBorder shrinks the opposite borders in proportion, one axis at a time. At a width of 12 with 10 on each side, the factor is 0.6, both sides become 6 and the vertical lines are -6, 0, 0 and 6. The middle column then has no area, which draws nothing. The declared border is not overwritten by this, so a later enlargement gets its full 10 units back. A size of zero gives a zero border and not a division by zero.

Setting a border rebuilds the mesh at its current size straight away, so what is drawn and what the object reports never disagree. If there was no border before and none results, I skip the rebuild, so the existing mesh is not replaced for nothing. The rebuild leaves position and m_rect alone because the size is unchanged. It does assume a mesh centred on the object that shows the whole texture, which is the same assumption every resize already makes.

Sizing around content is a separate method that widens the given rect by the border and hands the edges to ReCreateMeshRect. Content from (-50, -20) to (50, 20) with a border of 10 becomes left -60, top 30, right 60 and bottom -30. A reversed rect must not be widened first, because a width of -10 plus two borders would turn into a believable 10. I pass it through untouched, so ReCreateMeshRect sees the same reversed edges it would see today.

The inner area is calculated from m_rect on demand and not stored, so it cannot fall behind. The border is in mesh units, before scale, while m_rect may be scaled, so I convert with the ratio of m_rect's width to the original width, and likewise for the height. In the content example, a scale of 0.5 at the origin leaves an outer rect of 60 by 30 starting at (-30, -15), and the inner one is 50 by 20 starting at (-25, -10). Right after a resize m_rect is set from the raw edges, the ratio is 1, and the inner area is exactly the content that was passed in.

I leave the lifetime of meshes as it is. ReCreateMeshRect assigns a new mesh and does not destroy the one it replaces, and the border rebuild does the same. The replaced mesh may be a shared scene asset, so destroying it safely needs a decision about ownership that goes beyond frames. Menu code should therefore set a border once during setup and not every frame.

A test should first pin the case without a border: four vertices in the documented order and the same six indices. With a border it should check the line positions and UVs at 300 by 60, the squeezed width of 12 followed by an enlargement, and borders of zero on one side. It should check that every cell winds like the quad, top-left to top-right to bottom-right, or faces could be culled. Finally it should confirm that fitting around content gives that content back as the inner area, both before and after scaling.

@@ -5,6 +5,9 @@
  * registration turns m_rect into an integer rectangle for InputManager, keyed by the object name.
  * Only objects built with the parameterless constructor own their GameObject and mesh, and only
  * those are destroyed in Release.
+ * An object can declare a mesh border. Its mesh is then built as a frame of nine cells, so that
+ * resizing stretches the middle of the texture and leaves the border thickness alone. Objects
+ * without a border use a single quad.
  */
 using UnityEngine;
 
@@ -120,6 +123,11 @@
 	}
 
 	/// <summary>
+	/// Grid lines per axis in a frame mesh: outer edge, inner edge, inner edge, outer edge.
+	/// </summary>
+	private const int FRAME_LINES = 4;
+
+	/// <summary>
 	/// The rect is in world space, centred on worldPosition and sized width by height. InitRect
 	/// refreshes it after each position or scale change.
 	/// </summary>
@@ -130,6 +138,18 @@
 	protected float m_orgHeight;
 
 	/// <summary>
+	/// The border thickness in mesh units, before scale. The order matches the adjust value of
+	/// RegisterTouchList: x left, y top, z right, w bottom. All zero means a plain quad.
+	/// </summary>
+	protected Vector4 m_meshBorder;
+
+	/// <summary>
+	/// The part of the texture that each border covers, from 0 to 1, in the same order as
+	/// m_meshBorder.
+	/// </summary>
+	protected Vector4 m_uvBorder;
+
+	/// <summary>
 	/// True only for objects made with the parameterless constructor. Release destroys the
 	/// GameObject and mesh only in that case.
 	/// </summary>
@@ -149,6 +169,34 @@
 	public float height => orgHeight * scale.y;
 
 	public Rect rect => m_rect;
+
+	public Vector4 meshBorder => m_meshBorder;
+
+	public bool hasMeshBorder => m_meshBorder != Vector4.zero;
+
+	/// <summary>
+	/// The part of rect that lies inside the border. It equals rect when there is no border.
+	/// </summary>
+	public Rect contentRect
+	{
+		get
+		{
+			if (!hasMeshBorder || m_orgWidth <= 0f || m_orgHeight <= 0f)
+			{
+				return m_rect;
+			}
+			// The border is in mesh units, while m_rect may be scaled, so it is converted with the
+			// ratio between the two sizes.
+			Vector4 border = FitBorder(m_meshBorder, m_orgWidth, m_orgHeight);
+			float rateX = m_rect.width / m_orgWidth;
+			float rateY = m_rect.height / m_orgHeight;
+			float x = m_rect.x + border.x * rateX;
+			float y = m_rect.y + border.w * rateY;
+			float innerWidth = m_rect.width - (border.x + border.z) * rateX;
+			float innerHeight = m_rect.height - (border.y + border.w) * rateY;
+			return new Rect(x, y, innerWidth, innerHeight);
+		}
+	}
 
 	protected MenuObject(GameObject obj)
 	{
@@ -254,6 +302,44 @@
 		InputManager.set_enable_touch(name, isEnable);
 	}
 
+	/// <summary>
+	/// Declares the border of an object that still has its unstretched size. For an object that
+	/// has already been resized, use the overload that takes the texture size.
+	/// </summary>
+	public void SetMeshBorder(Vector4 border)
+	{
+		SetMeshBorder(border, m_orgWidth, m_orgHeight);
+	}
+
+	/// <summary>
+	/// Declares the border, x left, y top, z right and w bottom, and rebuilds the mesh at its
+	/// current size. textureWidth and textureHeight are the size in mesh units at which the whole
+	/// texture is shown unstretched. A zero border returns the object to a plain quad.
+	/// </summary>
+	public void SetMeshBorder(Vector4 border, float textureWidth, float textureHeight)
+	{
+		bool hadBorder = hasMeshBorder;
+		// Fitting to the texture size keeps opposite borders from overlapping in the texture. For
+		// example, a border of 10 on a texture of 100 by 100 covers 0.1 of it on each side.
+		m_meshBorder = FitBorder(Vector4.Max(border, Vector4.zero), textureWidth, textureHeight);
+		m_uvBorder = Vector4.zero;
+		if (textureWidth > 0f)
+		{
+			m_uvBorder.x = m_meshBorder.x / textureWidth;
+			m_uvBorder.z = m_meshBorder.z / textureWidth;
+		}
+		if (textureHeight > 0f)
+		{
+			m_uvBorder.y = m_meshBorder.y / textureHeight;
+			m_uvBorder.w = m_meshBorder.w / textureHeight;
+		}
+		// A mesh that had no border and gets none is left as it is.
+		if (hadBorder || hasMeshBorder)
+		{
+			RebuildMesh();
+		}
+	}
+
 	public void ReCreateMeshRect(Rect rect)
 	{
 		ReCreateMeshRect(rect.xMin, rect.yMax, rect.xMax, rect.yMin);
@@ -295,9 +381,32 @@
 			m_obj.transform.position = vector;
 			m_obj.transform.rotation = new Quaternion(0f, 0f, 0f, 1f);
 			m_rect = Rect.MinMaxRect(left, bottom, right, top);
+			// A declared border keeps its thickness here, and only the middle takes up the new size.
 			sharedMesh = CreateMesh(m_orgWidth, m_orgHeight);
 			component.sharedMesh = sharedMesh;
 		}
+	}
+
+	/// <summary>
+	/// Resizes the object so that the area inside its border covers content. Without a border this
+	/// is the same as ReCreateMeshRect.
+	/// </summary>
+	public void ReCreateMeshAroundRect(Rect content)
+	{
+		// A reversed rect is passed on unwidened. Adding the border could make its size positive
+		// and hide the reversal from ReCreateMeshRect.
+		if (content.width < 0f || content.height < 0f)
+		{
+			ReCreateMeshRect(content);
+			return;
+		}
+		// For example, content from (-50,-20) to (50,20) with a border of 10 gives left -60, top
+		// 30, right 60 and bottom -30.
+		float left = content.xMin - m_meshBorder.x;
+		float top = content.yMax + m_meshBorder.y;
+		float right = content.xMax + m_meshBorder.z;
+		float bottom = content.yMin - m_meshBorder.w;
+		ReCreateMeshRect(left, top, right, bottom);
 	}
 
 	public void RecreMeshWidthHeight(float x, float y, float width, float heifht)
@@ -309,9 +418,13 @@
 
 	protected Mesh CreateMesh(float width, float height)
 	{
-		// Builds a quad centred on the origin, with corners ordered top-left, top-right,
-		// bottom-right and bottom-left. UVs cover the full texture, and two triangles (0,1,2 and
-		// 0,2,3) cover the quad.
+		if (hasMeshBorder)
+		{
+			return CreateFrameMesh(width, height);
+		}
+		// Without a border, builds a quad centred on the origin, with corners ordered top-left,
+		// top-right, bottom-right and bottom-left. UVs cover the full texture, and two triangles
+		// (0,1,2 and 0,2,3) cover the quad.
 		return new Mesh
 		{
 			vertices = new Vector3[4]
@@ -332,6 +445,105 @@
 		};
 	}
 
+	private Mesh CreateFrameMesh(float width, float height)
+	{
+		// The grid lines run left to right and top to bottom. For example, a size of 300 by 60 with
+		// a border of 10 gives x lines at -150, -140, 140 and 150, and y lines at 30, 20, -20 and
+		// -30.
+		Vector4 border = FitBorder(m_meshBorder, width, height);
+		float halfWidth = width * 0.5f;
+		float halfHeight = height * 0.5f;
+		float[] xLines = new float[FRAME_LINES]
+		{
+			0f - halfWidth,
+			border.x - halfWidth,
+			halfWidth - border.z,
+			halfWidth
+		};
+		float[] yLines = new float[FRAME_LINES]
+		{
+			halfHeight,
+			halfHeight - border.y,
+			border.w - halfHeight,
+			0f - halfHeight
+		};
+		float[] uLines = new float[FRAME_LINES] { 0f, m_uvBorder.x, 1f - m_uvBorder.z, 1f };
+		float[] vLines = new float[FRAME_LINES] { 1f, 1f - m_uvBorder.y, m_uvBorder.w, 0f };
+		Vector3[] vertices = new Vector3[FRAME_LINES * FRAME_LINES];
+		Vector2[] uv = new Vector2[FRAME_LINES * FRAME_LINES];
+		for (int i = 0; i < FRAME_LINES; i++)
+		{
+			for (int j = 0; j < FRAME_LINES; j++)
+			{
+				int index = i * FRAME_LINES + j;
+				vertices[index] = new Vector3(xLines[j], yLines[i], 0f);
+				uv[index] = new Vector2(uLines[j], vLines[i]);
+			}
+		}
+		return new Mesh
+		{
+			vertices = vertices,
+			uv = uv,
+			triangles = CreateFrameTriangles()
+		};
+	}
+
+	private static int[] CreateFrameTriangles()
+	{
+		// Each cell uses the same winding as the plain quad: top-left, top-right, bottom-right and
+		// then top-left, bottom-right, bottom-left.
+		int cells = FRAME_LINES - 1;
+		int[] triangles = new int[cells * cells * 6];
+		int num = 0;
+		for (int i = 0; i < cells; i++)
+		{
+			for (int j = 0; j < cells; j++)
+			{
+				int topLeft = i * FRAME_LINES + j;
+				int bottomLeft = topLeft + FRAME_LINES;
+				triangles[num++] = topLeft;
+				triangles[num++] = topLeft + 1;
+				triangles[num++] = bottomLeft + 1;
+				triangles[num++] = topLeft;
+				triangles[num++] = bottomLeft + 1;
+				triangles[num++] = bottomLeft;
+			}
+		}
+		return triangles;
+	}
+
+	private static Vector4 FitBorder(Vector4 border, float width, float height)
+	{
+		// When two opposite borders do not fit, both shrink in proportion until they meet. For
+		// example, 10 and 10 in a width of 12 become 6 and 6.
+		width = Mathf.Max(width, 0f);
+		height = Mathf.Max(height, 0f);
+		float horizontal = border.x + border.z;
+		if (horizontal > width)
+		{
+			border.x *= width / horizontal;
+			border.z *= width / horizontal;
+		}
+		float vertical = border.y + border.w;
+		if (vertical > height)
+		{
+			border.y *= height / vertical;
+			border.w *= height / vertical;
+		}
+		return border;
+	}
+
+	private void RebuildMesh()
+	{
+		// The size does not change, so the position and m_rect stay valid.
+		MeshFilter component = m_obj.GetComponent<MeshFilter>();
+		if (component == null || m_orgWidth <= 0f || m_orgHeight <= 0f)
+		{
+			return;
+		}
+		component.sharedMesh = CreateMesh(m_orgWidth, m_orgHeight);
+	}
+
 	protected void InitRect()
 	{
 		// Rect.Set takes the bottom-left corner, so half the scaled size is subtracted from the
